Blending two colours in HSB space always goes round the hue circle the short way. That is usually right, but there is no way to make a blend sweep the other way round. Nor can it be told to always move hue upward or always downward, for effects such as a rainbow-style pulse or a level-up flash that should pass through specific hues. Callers should be able to choose the hue direction of a blend. Existing calls that pass two colours and a factor must behave exactly as they do now. Blends with a black or gray end keep their current special handling.

Today `Lerp` has one hue path. When both ends have brightness and saturation, it calls `Mathf.LerpAngle` on the two hues scaled to degrees. It then wraps the result into 0..360 with two `while` loops and divides by 360. `LerpAngle` always takes the shorter arc, so the direction of travel is fixed by which arc happens to be shorter. The black and gray special cases above it take the hue from the other end outright, so direction means nothing there.

The need is an explicit choice of direction. I want four choices: the current shortest arc, the longest arc, always increasing hue, and always decreasing hue. "Increasing" and "decreasing" are what an effect designer usually means by "go through yellow" or "go through magenta". "Longest" is the natural opposite of today's behaviour. A bool for long versus short would cover only one of the three new cases, so I nest an enum in the struct instead. That keeps it next to the type it configures and out of the global namespace.

To keep the two-colour-and-factor calls in the popup and pulse code compiling and giving identical results, the new argument to `Lerp` is optional and defaults to the shortest direction. The shortest case keeps calling `Mathf.LerpAngle` exactly as before, so existing output does not change by even a rounding step. I do not add a separate overload. An optional parameter keeps a single entry point and a single body.

The angle maths goes into a small private helper that takes the two hue angles in degrees, the factor and the direction, and returns an angle. The existing wrap loops in `Lerp` stay where they are and still apply to whatever the helper returns. So the comment "keeps the interpolated angle within 0..360" stays true. The longest arc starts from `Mathf.DeltaAngle`, which gives the signed short difference, and flips it by 360 to the other side. Increasing uses `Mathf.Repeat(to - from, 360f)`, a non-negative distance below 360. Decreasing takes that same distance minus 360, unless it is zero. The result is `from + delta * Mathf.Clamp01(t)`. The clamp matches `LerpAngle` and the other `Mathf.Lerp` calls in this method, which also clamp t.

The edge cases need care. When both hues are equal, the longest, increasing and decreasing paths all get a delta of zero. So the hue stays put instead of spinning a full turn, which would surprise anyone blending two shades of the same hue. When the hues are exactly opposite, `DeltaAngle` returns 180 and the longest path becomes -180. Both arcs are equally long, so either is acceptable. Results landing exactly on 360 are not reduced by the `> 360` loop and give h of 1. `ToColor` accepts that through its `h <= 360f` branch as red.

Take a.h 0.1 (36°), b.h 0.3 (108°), t 0.5. Today, and with the default, `LerpAngle` gives 72°, so h is 0.2. With the longest direction, the delta is 72 - 360 = -288, so 36 - 144 = -108°, which wraps to 252°, h 0.7. Increasing gives 0.2 here, because the short way happens to go up. Decreasing gives 0.7.

Take a.h 0.9 (324°), b.h 0.1 (36°), t 0.5. Today the short arc crosses zero: 324 + 36 = 360°, h 1.0, a red. Increasing agrees, since the upward distance is 72. Decreasing uses -288, giving 324 - 144 = 180°, h 0.5, a cyan. That is a visibly different blend that callers currently cannot ask for.

Tests should pin both examples for all four directions. They should also check that the default matches a call with the shortest direction given explicitly, that equal hues stay fixed for every direction, and that t outside 0..1 is clamped. A black or a gray end should still take the other end's hue whatever the direction. Those branches are untouched, but the guarantee is worth locking in. The header comment that says `Lerp` goes the short way needs to mention that this is now only the default.

@@ -2,7 +2,7 @@
  * Holds a color as hue, saturation, brightness and alpha, each in 0..1 with hue as a fraction of a
  * full turn, and converts to and from Unity's RGB Color. FromColor and ToColor map between the two
  * spaces through six 60-degree hue sectors, and Lerp blends two colors in HSB space, going round
- * the hue circle the short way.
+ * the hue circle the short way by default or along a chosen HueDirection.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,15 @@
     public float s;
     public float b;
     public float a;
+
+    // Which way Lerp travels round the hue circle between two saturated colors.
+    public enum HueDirection
+    {
+        Shortest,
+        Longest,
+        Increasing,
+        Decreasing
+    }
 
     public HSBColor(float h, float s, float b, float a) {
         this.h = h;
@@ -139,7 +148,7 @@
         return "H:" + h + " S:" + s + " B:" + b;
     }
 
-    public static HSBColor Lerp(HSBColor a, HSBColor b, float t) {
+    public static HSBColor Lerp(HSBColor a, HSBColor b, float t, HueDirection direction = HueDirection.Shortest) {
         float h, s;
 
         //check special case where a or b is 0 in brightness (black)
@@ -158,7 +167,7 @@
                 h = a.h;
             } else {
                 // keeps the interpolated angle within 0..360
-                float circle = Mathf.LerpAngle(a.h * 360f, b.h * 360f, t);
+                float circle = LerpHueAngle(a.h * 360f, b.h * 360f, t, direction);
                 while (circle < 0) circle += 360f;
                 while (circle > 360) circle -= 360f;
                 h = circle / 360f;
@@ -171,4 +180,31 @@
             Mathf.Lerp(a.b, b.b, t),
             Mathf.Lerp(a.a, b.a, t));
     }
+
+    // Interpolates between two angles in degrees along the chosen way round the circle. The result
+    // may fall outside 0..360 and is wrapped by the caller. Equal angles never turn a full circle.
+    private static float LerpHueAngle(float from, float to, float t, HueDirection direction) {
+        if (direction == HueDirection.Shortest) {
+            return Mathf.LerpAngle(from, to, t);
+        }
+
+        float delta;
+        if (direction == HueDirection.Longest) {
+            delta = Mathf.DeltaAngle(from, to);
+            if (delta > 0) {
+                delta -= 360f;
+            } else if (delta < 0) {
+                delta += 360f;
+            }
+        } else if (direction == HueDirection.Increasing) {
+            delta = Mathf.Repeat(to - from, 360f);
+        } else {
+            delta = Mathf.Repeat(to - from, 360f);
+            if (delta > 0) {
+                delta -= 360f;
+            }
+        }
+
+        return from + delta * Mathf.Clamp01(t);
+    }
 }
